The optimization contexts can only apply their pass to one statement at a time. A caller that needs to optimize a whole run of statements, such as a block body, has to write its own loop around the one-argument delegate. It also has to remember that the pass may return null for a statement that folds away, and drop those results itself. Every context should be able to apply its pass to a sequence of statements in one call. The result should keep the original order and leave out statements that the pass reduces to null.

Each of the four context classes stores the arguments of an optimization pass: prev_bls, VarNames, StaticVarNames and, for the Final variants, OuterVarNames. Each exposes one method that takes a single StmBase and forwards the stored arguments to that statement's Optimize or FinalOptimize. The method comment in OptimizeJumpContext says plainly that the call may return a different statement or null. The single-statement shape fits the way OperJumpIf and the call operators use these classes: they pass the method as a delegate to something that optimizes exactly one follow-up statement.

Nothing in the classes helps when the pass has to run over several statements. A caller with a list of statements has to write a loop itself. It calls OptimizeStatement on each entry and checks for null, because a null means the statement vanished and must not end up in the new list. That loop would look the same for all four classes, and it is easy to get subtly wrong, for example by keeping the null entries or by building the result lazily.

What I want is one method per class that takes an IEnumerable<StmBase>, runs the class's own single-statement method on every entry in order, and returns a List<StmBase> holding the non-null results. The names follow the existing single forms with a plural: OptimizeStatements, FinalOptimizeStatements, OptimizeCallStatements and FinalOptimizeCallStatements. Keeping the Jump and Call names apart matches how the file already treats them. Both pairs hold identical fields and forward identically, but each has its own method name, and the callers of the Call variants refer to OptimizeCallStatement by that name.

Each new method calls the class's existing single-statement method rather than repeating the a.Optimize or a.FinalOptimize call. Then the list form cannot drift from the single form. Whatever OptimizeStatement forwards, OptimizeStatements forwards too, including OuterVarNames for the Final variants. If the forwarding ever changes, only one line per class has to change.

I considered using LINQ: Select the pass, then Where the result is not null. That needs a new using System.Linq. More importantly, it returns a lazy sequence. The constructors store the sets by reference, and their doc comment says later changes to the sets are seen by the context. A lazy result would run the pass only when someone enumerates it. By then VarNames or StaticVarNames may have changed, and enumerating twice would run the pass twice. A plain foreach that fills a List runs the pass exactly once per statement, at the moment the method is called, with the sets as they stand then. That is the behaviour a caller expects from "optimize these statements now", so I am taking the explicit loop and the concrete List return type.

I also considered a single static helper that takes a Func<StmBase, StmBase> and the statements, which the four classes could share. It would work, but callers would then have to pair the right delegate with the helper themselves. That is the same small piece of wiring the contexts exist to remove. A method on each context keeps the argument bundle and the operation together, in the way the file is already built.

Here is an example. Take three statements x, y and z, where y.Optimize returns null with the stored sets and x and z return x' and z'. Today the only tool is OptimizeStatement, so the caller gets x', null and z' from three separate calls and must filter the middle one out. With the new method, OptimizeStatements on [x, y, z] returns a list of two elements, [x', z'], in that order. An empty input gives an empty list, not null. If every statement folds to null, the result is also an empty list. Callers can test Count without a null check.

Some edge cases stay as they are. A null element in the input reaches the single-statement method as a, and a.Optimize throws exactly as it does today for a direct call with null. I do not add a guard there, because the single form has none and the two should behave the same. A null sequence throws when the foreach starts. That is the ordinary behaviour of a foreach over a null reference, and I am not adding anything for it either. A null prev_bls still passes straight through to each statement's Optimize, as the constructor comment describes.

Nothing existing changes. The constructors, fields, single-statement methods and protected parameterless constructors stay exactly as they are. The callers that build an OptimizeCallContext, read t.prev_bls or t.VarNames, and pass t.OptimizeCallStatement as a delegate keep compiling and getting the same values. The same holds for OperJump, which constructs OptimizeJumpContext and FinalOptimizeJumpContext with the same arguments. The new methods are purely additive. They only use List<StmBase> and IEnumerable<StmBase> from System.Collections.Generic, which the file already imports.

Two comments need updating so they stay true and point readers to the new form. The file header says each class applies a pass to a statement through a one-argument delegate. That is still right, but it should now mention that each class can also apply its pass to a sequence of statements and drop the null results. The inline comment in OptimizeStatement, which warns that the result may be null, gets a short pointer to the list form, because that form is the one that handles the null for the caller. The Call variants' comments already say they forward the same way as the Jump ones, and that stays accurate.

A test should cover ordering and null dropping with a small set of stub statements. One returns itself, one returns null and one returns a replacement; the list should contain the first and third results in input order. It should check that an empty input gives an empty, non-null list. For a Final context, it should check that every statement received the same OuterVarNames instance that was passed to the constructor. Finally, a test that changes VarNames after calling the list method should show that the returned statements were produced with the sets as they stood at the time of the call, which pins down the eager evaluation.

@@ -3,7 +3,9 @@
  * statement through a one-argument delegate. OperJumpIf.Simplify receives OptimizeStatement or
  * FinalOptimizeStatement this way to optimize the jump it builds after folding. The Jump and Call
  * classes hold the same fields and forward them unchanged. The Final variants add the
- * outer-variable set needed by FinalOptimize.
+ * outer-variable set needed by FinalOptimize. Every class can also apply its pass to a sequence
+ * of statements at once; the result keeps the input order and leaves out the statements that the
+ * pass reduces to null.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,24 @@
         public StmBase OptimizeStatement(StmBase a)
         {
             // The stored arguments are forwarded to the statement's Optimize, which may return a
-            // different statement or null.
+            // different statement or null. OptimizeStatements drops such nulls for a whole sequence.
             return a.Optimize(prev_bls, VarNames, StaticVarNames);
+        }
+
+        /// <summary>
+        /// Applies OptimizeStatement to each statement in order, right away. Statements the pass
+        /// reduces to null are left out of the returned list.
+        /// </summary>
+        public List<StmBase> OptimizeStatements(IEnumerable<StmBase> stms)
+        {
+            List<StmBase> res = new List<StmBase>();
+            foreach (StmBase s in stms)
+            {
+                StmBase o = OptimizeStatement(s);
+                if (o != null)
+                    res.Add(o);
+            }
+            return res;
         }
 
         protected internal OptimizeJumpContext() {}
@@ -63,6 +81,22 @@
             return a.FinalOptimize(prev_bls, VarNames, StaticVarNames, OuterVarNames);
         }
 
+        /// <summary>
+        /// Applies FinalOptimizeStatement to each statement in order, right away. Statements the
+        /// pass reduces to null are left out of the returned list.
+        /// </summary>
+        public List<StmBase> FinalOptimizeStatements(IEnumerable<StmBase> stms)
+        {
+            List<StmBase> res = new List<StmBase>();
+            foreach (StmBase s in stms)
+            {
+                StmBase o = FinalOptimizeStatement(s);
+                if (o != null)
+                    res.Add(o);
+            }
+            return res;
+        }
+
         protected internal FinalOptimizeJumpContext() {}
     }
 }
@@ -86,6 +120,21 @@
         {
             // Same forwarding as OptimizeStatement, under another name.
             return a.Optimize(prev_bls, VarNames, StaticVarNames);
+        }
+
+        /// <summary>
+        /// Same as OptimizeJumpContext.OptimizeStatements, built on OptimizeCallStatement.
+        /// </summary>
+        public List<StmBase> OptimizeCallStatements(IEnumerable<StmBase> stms)
+        {
+            List<StmBase> res = new List<StmBase>();
+            foreach (StmBase s in stms)
+            {
+                StmBase o = OptimizeCallStatement(s);
+                if (o != null)
+                    res.Add(o);
+            }
+            return res;
         }
 
         protected internal OptimizeCallContext() {}
@@ -115,6 +164,22 @@
             return a.FinalOptimize(prev_bls, VarNames, StaticVarNames, OuterVarNames);
         }
 
+        /// <summary>
+        /// Same as FinalOptimizeJumpContext.FinalOptimizeStatements, built on
+        /// FinalOptimizeCallStatement.
+        /// </summary>
+        public List<StmBase> FinalOptimizeCallStatements(IEnumerable<StmBase> stms)
+        {
+            List<StmBase> res = new List<StmBase>();
+            foreach (StmBase s in stms)
+            {
+                StmBase o = FinalOptimizeCallStatement(s);
+                if (o != null)
+                    res.Add(o);
+            }
+            return res;
+        }
+
         protected internal FinalOptimizeCallContext() {}
     }
 }
